The Bulgarian check of additional fields accepts a response whose printer serial is present but isn't text. The failure only appears later, when something reads the serial. The check also treats every public static method of the class, apart from two names, as a mandatory field, so an ordinary helper added there would make valid responses fail. Please make the required fields a deliberate declaration and have the check reject a value that cannot be read, with an InvalidCastException that names the field. Null serials stay acceptable, and a missing field keeps its current exception and text.

CheckCountryAdditionalFields works out what a Bulgarian response must contain by listing the public static methods of FiscalResponseBulgaria, skipping itself and GetFiscalResponseBulgaria by name, and demanding a key for whatever remains. Today that leaves PrinterSerial, so the outcome is right, but only because the class happens to have no other public static member. The rule that a method name is a field name is implicit, and the two exceptions sit in a condition that has to grow with every method that isn't an accessor.

The second gap is that the check looks only at keys. PrinterSerial casts the stored object to string, so the real requirement on the value is "a string or null", and nothing in the check says so. A dictionary that went through some conversion on its way here can hold another type, pass the check, and then fail in whichever code first asks for the serial. At that point the cast error says nothing about which field was wrong, which defeats the purpose of checking beforehand.

Both problems have one cause: the class never states its fields, it lets them be inferred. I want a private table, RequiredFields, that maps each field name to the type its accessor reads, and the check loops over that table. Keeping reflection and marking accessors with an attribute would also work, as would reading the return type from each method, but either is more machinery than one field deserves. Inferring the type from the method would also leave the worst part in place, namely that any public helper becomes mandatory data.

Take a dictionary holding PrinterSerial with the integer 1042. Under the present lines ContainsKey is true, the check returns quietly, and the later call to PrinterSerial throws InvalidCastException. Under the new lines the check itself throws InvalidCastException with "Field 'PrinterSerial' must be of type String but is Int32." I choose that exception type because it is what the reader of the value already gets; it now arrives earlier and with the field's name. An empty dictionary gives MissingMemberException with "Field 'PrinterSerial' does not exist." both before and after.

Null needs care. IsInstanceOfType returns false for null, so a bare type test would reject a null serial that the accessor returns without complaint. The new condition therefore tests the type only when the value is not null. Any string, whatever its content, passes as it does now; judging the format of a serial is a separate question and I leave it alone. Extra keys that the table doesn't mention are still ignored, and a null dictionary still raises ArgumentNullException.

An explicit table does have a cost: reflection would notice a new accessor by itself, while the table has to be kept in step by hand. To limit that, the builder runs the same check on the dictionary it has just filled. If someone declares a field and forgets to write it, the first response built fails at once instead of a later consumer discovering it. An accessor with no table entry still goes unnoticed, so the comment on the table names the three things that belong together.

For existing callers the builder behaves as before. Its printerSerial parameter is a string, so what it stores is always a string or null, and both satisfy the check. TrustedFiscalModuleBulgaria calls the builder with string arguments and gets the same response. The only case where a caller sees something different is passing a value of the wrong type to the check directly. The comments at the top of the file and above PrinterSerial also have to follow, since one describes the reflection and the other should say where a wrong type is caught.

A test should pin four inputs to the check: a string serial and a null serial both pass, a missing key throws MissingMemberException with the existing text, and an integer serial throws InvalidCastException naming both the field and the two types. One more test should build a response with a known serial and read it back through PrinterSerial, which covers the builder, the table and the accessor agreeing on the same key.

@@ -1,8 +1,8 @@
 /*
  * Builds Bulgarian fiscal responses and reads their printer serial, following the same pattern as
  * FiscalResponseAustria. The builder stores the serial under the key named after the PrinterSerial
- * accessor. CheckCountryAdditionalFields uses reflection to require such a key for each public
- * static method except itself and the builder.
+ * accessor. CheckCountryAdditionalFields goes through the declared RequiredFields: each key must
+ * exist and hold a value that its accessor can read.
  */
 using System.Collections.Generic;
 using NorleZo.Fiscalisation.Configuration;
@@ -12,18 +12,32 @@
 {
     public static class FiscalResponseBulgaria
     {
+        /// <summary>
+        /// The additional fields of a Bulgarian response and the type each one is read as.
+        /// A new field needs an entry here, a value in the builder and an accessor.
+        /// </summary>
+        private static readonly Dictionary<string, System.Type> RequiredFields = new Dictionary<string, System.Type>
+        {
+            {nameof(PrinterSerial), typeof(string)}
+        };
+
+        /// <summary>
+        /// Throws a MissingMemberException for a required field without a key and an
+        /// InvalidCastException for a value of the wrong type. Null values are accepted.
+        /// </summary>
         public static void CheckCountryAdditionalFields(System.Collections.ObjectModel.ReadOnlyDictionary<string, object> additionalFields)
         {
             if (additionalFields == null)
                 throw new System.ArgumentNullException(nameof(additionalFields));
 
-            foreach (var method in typeof(FiscalResponseBulgaria).GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            foreach (var field in RequiredFields)
             {
-                if (method.Name == nameof(CheckCountryAdditionalFields) || method.Name == nameof(GetFiscalResponseBulgaria))
-                    continue;
+                object value;
+                if (!additionalFields.TryGetValue(field.Key, out value))
+                    throw new System.MissingMemberException("Field '" + field.Key + "' does not exist.");
 
-                if (!additionalFields.ContainsKey(method.Name))
-                    throw new System.MissingMemberException("Field '" + method.Name + "' does not exist.");
+                if (value != null && !field.Value.IsInstanceOfType(value))
+                    throw new System.InvalidCastException("Field '" + field.Key + "' must be of type " + field.Value.Name + " but is " + value.GetType().Name + ".");
             }
         }
 
@@ -44,6 +58,7 @@
             string printerSerial = "")
         {
             var additionalFields = new Dictionary<string, object> {{nameof(PrinterSerial), printerSerial}};
+            CheckCountryAdditionalFields(new System.Collections.ObjectModel.ReadOnlyDictionary<string, object>(additionalFields));
 
             return new FiscalResponse(
                 FiscalCountry.Bulgaria,
@@ -61,8 +76,8 @@
         }
 
         /// <summary>
-        /// Reads by the same key the builder writes; the unchecked cast requires a string or null
-        /// value.
+        /// Reads by the same key the builder writes. The cast requires a string or null value, which
+        /// CheckCountryAdditionalFields verifies against RequiredFields.
         /// </summary>
         public static string PrinterSerial(this FiscalResponse fiscalResponse) => (string)fiscalResponse.AdditionalFields[nameof(PrinterSerial)];
     }
